The waveguide version of the two-port/four-port MSSST dialog only accepts the cutoff frequency as a typed number in GHz. Most users have a standard rectangular guide such as WR-90, so they must look its cutoff up elsewhere and copy it in, and a slip goes straight into the calibration settings. Let the user pick a standard WR size in the dialog and have the cutoff filled in. The dialog should also show which standard size, if any, the current cutoff corresponds to. Typing other values must still work, merely opening the dialog must not alter the stored cutoff, and picking a size must leave the dielectric alone. The window may become wider.

The dialog shows the stored cutoff by dividing `cutOffFreqHz` by 1E9 and putting the result into `CutOffFrequencyPE`, with the dielectric in a box of its own. The header says both values are written back by `UpdateMTVariables`. Nothing on that path knows about waveguide sizes: the operator has a flange marked WR-90, and the form asks for a frequency.

That gap matters because the cutoff is not a quantity people carry in their heads. It has to come from a table or a calculation, and a transposed digit still looks like a perfectly good number. The form gives no hint that 6.575 is not quite any common guide while 6.557 is WR-90. I want the dialog to supply the number, and also to say what the number it holds corresponds to.

For a rectangular guide the dominant-mode cutoff follows from the broad wall alone, as the speed of light divided by twice the width. So I keep a list of designations with their widths in inches and compute the cutoff from each. The alternative is a table of ready-made cutoffs, but those are usually quoted rounded, and a wrong entry is harder to spot than a wrong width. The widths cannot simply be read off the names either: WR-90 is 0.900 inch, but WR-62 is 0.622 and WR-15 is 0.148, so the width has to be stated for each size.

WR-90 makes a good worked example. The width is 0.900 inch, or 22.86 mm, and the formula gives about 6.55714 GHz. Under the present lines the user has to know that and type something like 6.557. With the new list, choosing WR-90 puts 6.55714 into the cutoff box, with nothing to look up. WR-28, at 0.280 inch, puts in 21.07652 in the same way.

I round the filled-in value to five decimals of a GHz, which is a resolution of 10 kHz. That is far finer than any real guide is machined, and it keeps the box readable instead of showing a long tail of digits. The conversion to text goes through `Convert.ToString`, exactly as `UpdateThisForm` does for the cutoff, so the numeric box receives the same kind of string it already gets when the form is filled. I expect its value to follow its text, since filling the form relies on that already, but that is worth confirming in the control itself.

The reverse direction needs a tolerance. Stored or typed cutoffs will often be the rounded figures from a table, so an exact comparison would almost never recognise them. I accept a relative difference of one part in a thousand. An entry of 6.557 is well inside that for WR-90, and so is 6.56. An entry of 6.5 is off by almost nine parts in a thousand and is reported as custom. Adjacent sizes in the list differ by much more than the tolerance, so no value can match two of them.

Recognition must never rewrite the entry. If a calibration holds 6.557E9 Hz, the form shows 6.557 with WR-90 selected, and the box keeps 6.557 rather than snapping to 6.55714. Otherwise opening the dialog and applying it would quietly change a saved calibration. Apart from the form fill in `UpdateThisForm`, only a deliberate choice in the list writes to the cutoff box, which is why I use `SelectionChangeCommitted` rather than `SelectedIndexChanged`: the former is raised for user choices and not when code sets the selection. This also means the list and the box cannot chase each other in a loop.

Choosing a size does trigger `TextChanged` on the cutoff box, and that handler looks for a matching size. It finds the size just chosen, since rounding to five decimals stays far inside the tolerance, and the selection is left as it is. I only assign `SelectedItem` when the match differs from what is already selected, so ordinary typing does not disturb the list for no reason.

While the user is typing, the text passes through states that are not numbers, such as an empty box. I therefore read the text with `double.TryParse` in the current culture, matching the way the cutoff is formatted, instead of asking the numeric box for its value on every keystroke. Anything that does not parse counts as custom, which is the honest description of a half-typed entry. Zero needs no special case, because it is nowhere near the cutoff of any listed guide.

The custom entry is a real item in the list, first in order, so a drop-down limited to its items always has something truthful to show. If the user picks it deliberately, the cutoff stays as it is, since there is no frequency to fill in. The next change to the box evaluates the match again.

The two new handlers belong in `SubscribeEvents`, next to the existing subscription, and the unsubscribe branch has to release them both. Because `UpdateThisForm` runs there before any handler is attached, the first fill raises no event that I listen to. So `UpdateThisForm` has to refresh the selection itself after writing the boxes. Doing it there also covers a later refresh in which the text happens to be unchanged.

The dielectric stays untouched by a pick. The widths give the cutoff of an empty guide, and the dielectric has its own entry and its own stored parameter, so folding it into the cutoff would probably count it twice. Whether the calculations behind `WaveguideParams` expect the empty-guide figure still has to be checked, but the separate parameter suggests they do.

For layout, I put the new label and list on the same row as the cutoff label, starting at x = 896, which should be clear of the entries already there. The list ends at x = 1100, past the present client width of 898, so the window grows to 1122. The controls go into `scrollablePanel` with the others, so on a narrow screen they should remain reachable by scrolling. The alternative, a second row, would probably mean shifting controls inherited from the coaxial dialog, which is much riskier.

A test should pin down the calculation and the matching: 0.900 inch gives 6.55714 after rounding, 6.557 and 6.56 both resolve to WR-90, and 6.5 and an empty box resolve to custom. It should also load a stored 6.557E9 and check that the box still reads 6.557 afterwards, then pick WR-28 and check that the cutoff changes while the dielectric text does not. Finally, after unsubscribing, typing a new cutoff should leave the list where it was.

@@ -4,6 +4,8 @@
  * the text boxes, and UpdateMTVariables writes them back. The cutoff is stored in Hz but edited in
  * GHz. Subscribing first refreshes the form and then listens to the user-defined waveguide dialog.
  * Change events from that dialog refresh the connector table on the UI thread.
+ * A list of standard rectangular waveguide sizes can fill in the cutoff. The list also follows the
+ * cutoff entry: it shows the size the entry corresponds to, or a custom entry when there is none.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,73 @@
     //the same like normal TwoPortWFourPort MSSST, but with the addition of cut-off frequency
     public class TwoPortWFourPortWaveguideMSSSTDlg : TwoPortWFourPortCoaxialMSSSTDlg
     {
+        //one standard rectangular waveguide, as offered in the size list
+        private sealed class StandardWaveguide
+        {
+            private const double SpeedOfLight = 299792458.0;
+            private const double MetersPerInch = 0.0254;
+
+            private readonly string name;
+            private readonly double broadWallInches;
+
+            public StandardWaveguide(string name, double broadWallInches)
+            {
+                this.name = name;
+                this.broadWallInches = broadWallInches;
+            }
+
+            // Cutoff of the dominant mode in the empty guide: c / (2 * a), with a the broad wall.
+            public double CutOffFrequencyHz
+            {
+                get { return SpeedOfLight / (2.0 * broadWallInches * MetersPerInch); }
+            }
+
+            // The list box shows this text.
+            public override string ToString()
+            {
+                return string.Format("{0} ({1:0.000} GHz)", name, CutOffFrequencyHz / 1E9);
+            }
+        }
+
+        //list entry shown while the cutoff matches no standard size
+        private const string CustomSizeText = "Custom";
+
+        //relative difference up to which a cutoff still counts as that of a standard size, so that
+        //rounded table values such as 6.557 GHz are recognised
+        private const double StandardSizeTolerance = 1.0E-3;
+
+        //standard sizes, largest first, with the inside broad wall width in inches
+        private static readonly StandardWaveguide[] StandardWaveguides =
+        {
+            new StandardWaveguide("WR-650", 6.500),
+            new StandardWaveguide("WR-510", 5.100),
+            new StandardWaveguide("WR-430", 4.300),
+            new StandardWaveguide("WR-340", 3.400),
+            new StandardWaveguide("WR-284", 2.840),
+            new StandardWaveguide("WR-229", 2.290),
+            new StandardWaveguide("WR-187", 1.872),
+            new StandardWaveguide("WR-159", 1.590),
+            new StandardWaveguide("WR-137", 1.372),
+            new StandardWaveguide("WR-112", 1.122),
+            new StandardWaveguide("WR-90", 0.900),
+            new StandardWaveguide("WR-75", 0.750),
+            new StandardWaveguide("WR-62", 0.622),
+            new StandardWaveguide("WR-51", 0.510),
+            new StandardWaveguide("WR-42", 0.420),
+            new StandardWaveguide("WR-34", 0.340),
+            new StandardWaveguide("WR-28", 0.280),
+            new StandardWaveguide("WR-22", 0.224),
+            new StandardWaveguide("WR-19", 0.188),
+            new StandardWaveguide("WR-15", 0.148),
+            new StandardWaveguide("WR-12", 0.122),
+            new StandardWaveguide("WR-10", 0.100)
+        };
+
         //constructor
         public TwoPortWFourPortWaveguideMSSSTDlg()
         {
             InitializeComponent();
+            FillStandardSizeList();
         }
 
         //subscribe or unsubscribe all events defined here
@@ -33,10 +98,13 @@
         {
             base.SubscribeEvents(subscribe);
 
-            // The form is filled from the calibrator before the change handler is attached.
+            // The form is filled from the calibrator before the change handlers are attached.
             if (subscribe == true)
             {
                 UpdateThisForm();
+
+                StandardSizeCB.SelectionChangeCommitted += StandardSizeCB_SelectionChangeCommitted;
+                CutOffFrequencyPE.TextChanged += CutOffFrequencyPE_TextChanged;
 
                 ((UserDefineWaveguideMSSSDlg)DialogCollections["UserDefineWaveguideMSSSDlg"]).ValueChangedEvent += 
                     TwoPortWFourPortWaveguideMSSSTDlg_ValueChangedEvent;
@@ -46,6 +114,9 @@
             {
                 ((UserDefineWaveguideMSSSDlg)DialogCollections["UserDefineWaveguideMSSSDlg"]).ValueChangedEvent -= 
                     TwoPortWFourPortWaveguideMSSSTDlg_ValueChangedEvent;
+
+                StandardSizeCB.SelectionChangeCommitted -= StandardSizeCB_SelectionChangeCommitted;
+                CutOffFrequencyPE.TextChanged -= CutOffFrequencyPE_TextChanged;
             }
         }
 
@@ -62,6 +133,81 @@
             {
                 UpdateConnectorInfo();
             }
+        }
+
+
+        //function to fill the list of standard waveguide sizes
+        private void FillStandardSizeList()
+        {
+            StandardSizeCB.Items.Clear();
+            StandardSizeCB.Items.Add(CustomSizeText);
+            StandardSizeCB.Items.AddRange(StandardWaveguides);
+            StandardSizeCB.SelectedIndex = 0;
+        }
+
+
+        //function to enter the cutoff of the size the user has picked
+        void StandardSizeCB_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            StandardWaveguide size = StandardSizeCB.SelectedItem as StandardWaveguide;
+
+            // The custom entry has no cutoff of its own, so the typed value stays.
+            if (size == null)
+            {
+                return;
+            }
+
+            // Five decimals of a GHz are 10 kHz, e.g. 6.55714 for WR-90.
+            CutOffFrequencyPE.Text = Convert.ToString(Math.Round(size.CutOffFrequencyHz / 1E9, 5));
+        }
+
+
+        //function to let the size list follow the cutoff entry
+        void CutOffFrequencyPE_TextChanged(object sender, EventArgs e)
+        {
+            UpdateStandardSizeSelection();
+        }
+
+
+        //function to select the standard size that the cutoff entry corresponds to
+        private void UpdateStandardSizeSelection()
+        {
+            object match = null;
+            double cutOffFreqGHz;
+
+            // The text can be incomplete while the user types; it then counts as custom. The
+            // entry itself is never changed here.
+            if (double.TryParse(CutOffFrequencyPE.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out cutOffFreqGHz))
+            {
+                match = FindStandardWaveguide(cutOffFreqGHz * 1E9);
+            }
+
+            if (match == null)
+            {
+                match = CustomSizeText;
+            }
+
+            if (!match.Equals(StandardSizeCB.SelectedItem))
+            {
+                StandardSizeCB.SelectedItem = match;
+            }
+        }
+
+
+        //function to find the standard size with the given cutoff, null if there is none
+        private static StandardWaveguide FindStandardWaveguide(double cutOffFreqHz)
+        {
+            foreach (StandardWaveguide size in StandardWaveguides)
+            {
+                double nominal = size.CutOffFrequencyHz;
+
+                if (Math.Abs(cutOffFreqHz - nominal) <= nominal * StandardSizeTolerance)
+                {
+                    return size;
+                }
+            }
+
+            return null;
         }
 
 
@@ -78,6 +224,9 @@
             // uses the invariant culture.
             CutOffFrequencyPE.Text = Convert.ToString(cutOffFreqHz / 1E9);
             DielectricPE.Text = MTCalibrator.MSSSTParams.WaveguideParams.Dielectric.ToString(CultureInfo.InvariantCulture);
+
+            // The first fill happens before the text handler is attached, so the list is updated here.
+            UpdateStandardSizeSelection();
         }
 
 
@@ -131,6 +280,8 @@
             this.DielectricLO = new System.Windows.Forms.Label();
             this.CutOffFrequencyPE = new SolriFen.TablesDialogsComponents.Dialog_Items.NumericTextBox();
             this.CutOffFrequencyLO = new System.Windows.Forms.Label();
+            this.StandardSizeCB = new System.Windows.Forms.ComboBox();
+            this.StandardSizeLO = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.refImpedancePE)).BeginInit();
             this.port2GroupBox.SuspendLayout();
             this.port1GroupBox.SuspendLayout();
@@ -154,6 +305,8 @@
             this.scrollablePanel.Controls.Add(this.DielectricLO);
             this.scrollablePanel.Controls.Add(this.CutOffFrequencyPE);
             this.scrollablePanel.Controls.Add(this.CutOffFrequencyLO);
+            this.scrollablePanel.Controls.Add(this.StandardSizeCB);
+            this.scrollablePanel.Controls.Add(this.StandardSizeLO);
             this.scrollablePanel.Controls.SetChildIndex(this.refImpedanceLabel, 0);
             this.scrollablePanel.Controls.SetChildIndex(this.applyButton, 0);
             this.scrollablePanel.Controls.SetChildIndex(this.refImpedancePE, 0);
@@ -210,11 +363,29 @@
             this.CutOffFrequencyLO.TabIndex = 26;
             this.CutOffFrequencyLO.Text = "Cutoff frequency (GHz) ";
             //
+            // StandardSizeLO
+            //
+            this.StandardSizeLO.AutoSize = true;
+            this.StandardSizeLO.Location = new System.Drawing.Point(896, 7);
+            this.StandardSizeLO.Name = "StandardSizeLO";
+            this.StandardSizeLO.Size = new System.Drawing.Size(71, 13);
+            this.StandardSizeLO.TabIndex = 30;
+            this.StandardSizeLO.Text = "Standard size";
+            //
+            // StandardSizeCB
+            //
+            this.StandardSizeCB.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.StandardSizeCB.FormattingEnabled = true;
+            this.StandardSizeCB.Location = new System.Drawing.Point(970, 4);
+            this.StandardSizeCB.Name = "StandardSizeCB";
+            this.StandardSizeCB.Size = new System.Drawing.Size(130, 21);
+            this.StandardSizeCB.TabIndex = 31;
+            //
             // TwoPortWFourPortWaveguideMSSSTDlg
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(898, 727);
+            this.ClientSize = new System.Drawing.Size(1122, 727);
             this.Name = "TwoPortWFourPortWaveguideMSSSTDlg";
             this.Text = "TwoPortWFourPortWaveguideMSSSTDlg";
             ((System.ComponentModel.ISupportInitialize)(this.refImpedancePE)).EndInit();
@@ -253,6 +424,8 @@
         private Label DielectricLO;
         private NumericTextBox CutOffFrequencyPE;
         private Label CutOffFrequencyLO;
+        private ComboBox StandardSizeCB;
+        private Label StandardSizeLO;
         private System.ComponentModel.IContainer components = null;
     }
 }
